A floor that has been killed and disabled is apparently reused (BuildingManager keeps its floors and calls Hit, MakeCrack and Dead on them), but on enable only the crack sprites and the two flags are reset. The crack counter keeps whatever value it had, so a floor that showed all its cracks never cracks again. Fires lit by the boss stay lit, and the hit particles can stay visible if the floor died within 0.65 s of a hit. A re-enabled floor should look and behave like a fresh one: no cracks, the full crack sequence available again, no fire and no particles.

Today `OnEnable` hides every crack sprite, saves the material colour when no tint is fading, and clears `IsDead` and `IsSpecHit`. `Start` does a wider reset. It hides cracks, turns off every `mFire` object, disables `mParticleRenderer`, clears the flags and puts `mSprite` back at local zero. `Start` only runs once in the life of the component, so a floor that `Dead` disables and something later enables again gets only the narrow reset from `OnEnable`.

The clearest gap is `mCrackCount`. `MakeCrack` reveals `mCracks[mCrackCount]` and decrements it, and returns at once when the count is below zero. Nothing ever raises the count again. Take the default of 3. Four calls reveal indices 3, 2, 1 and 0 and leave the count at -1. After `Dead` and a later re-enable, `OnEnable` hides all four cracks, but the count is still -1. Every later `MakeCrack` on that floor returns without showing anything. The floor looks undamaged and can no longer show damage. With the change, the count goes back to 3 on enable, and the first `MakeCrack` shows index 3 again, just as on a new floor.

The fires are the second gap. The boss code switches on `mFire[0]` through `mFire[7]` directly. Only `Start` switches them off, so a reused floor comes back burning. The particle renderer is the third. `Hit` enables it and starts `deadRender`, which disables it after 0.65 s. `Dead` disables the whole object 0.13 s after it is called, and disabling a GameObject stops its coroutines. So a floor that is hit and killed within 0.52 s never reaches the line that hides the particles, and the renderer is still enabled when the floor is reused. A hit followed straight away by a kill is probably the normal case, so this is likely common.

The fix is to have one routine that puts the floor into its undamaged state and to call it from both `Start` and `OnEnable`. That routine does what `Start` did before and also restores the crack count. I prefer this to copying the fire and particle lines into `OnEnable`. A copy would leave two reset lists that could drift apart again, and that split is how the counter was missed. I also considered resetting the count inside `Dead`, but that is the wrong place. It would leave the counter and the visible cracks out of step for the 0.13 s before the object goes inactive, and it would do nothing for a floor disabled by some other code.

The routine needs the count to go back to the inspector value, which is not always 3. So the starting value has to be captured before anything lowers it. I capture it in `Awake`, which Unity runs before the first `OnEnable`. At that point no crack can have been revealed yet, so the inspector value is intact. A private field holds it. `mCrackCount` stays public and keeps its meaning, so callers that read or set it see no difference.

Inside `OnEnable`, the colour handling stays as it is after the reset. The `if(!isHit)` guard and its comment are untouched. Moving the sprite's local position does not affect the material colour, so the order of the two steps does not matter. `Start` now also restores the count. The only observable effect is in the odd case where something calls `MakeCrack` between the first `OnEnable` and `Start`. Before, `Start` hid that crack but kept the lowered count. Now the hidden cracks and the counter agree, which is the consistent outcome.

One change a caller can notice: on every enable, the sprite now returns to local zero, the fires go out and the particles hide, not just on the first start. That is the point of the task. Anything that moved `mSprite` or lit fires while the floor was inactive, and expects that to survive enabling, would need to reapply it. That probably does not happen, but it still has to be checked.

The comments need to match. The header says only the flags are cleared on enable. The note in `MakeCrack` says further calls return once the count is below zero, which is now true only until the next enable. The note in `Dead` says only that `IsDead` is cleared on enable. It should also explain why the particle renderer is switched off on enable and not left to `deadRender`.

A test, or a scene check, should cover three cases. First, call `MakeCrack` four times on a floor with a count of 3, then disable and enable it. The count should read 3 again, and the next call should activate `mCracks[3]`. Second, call `Hit`, then `Dead` at once, then re-enable. `mParticleRenderer.enabled` should be false. Third, light the fires, then disable and enable. Every `mFire` entry should be inactive.

@@ -2,8 +2,9 @@
  * A floor segment that takes hits, shows cracks and dies. Hit starts a red tint, which Update
  * blends back to the colour saved in OnEnable, and shows the particle renderer for 0.65 s.
  * MakeCrack reveals crack sprites from the highest index downward. Dead plays the sprite animation
- * and disables the object 0.13 s later. IsDead and IsSpecHit are cleared on enable, and either one
- * makes Hit and Dead return early.
+ * and disables the object 0.13 s later. Enabling the object resets it: cracks are hidden and the
+ * crack count restored, fires and particles are switched off, the sprite returns to its origin and
+ * IsDead and IsSpecHit are cleared. Either flag makes Hit and Dead return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public int mLife;
 	int mFrame;
 	public int mCrackCount = 3;
+	// mCrackCount as it stood before any crack was shown; restored whenever the floor resets.
+	int mStartCrackCount;
 	public PackedSprite[] mCracks;
 	public GameObject[] mFire;
 	public Transform[] mWeaponPoint;
@@ -26,17 +29,31 @@
 	public bool IsDead,IsSpecHit;
 	public void MakeCrack(){
         // With the default mCrackCount of 3, calls reveal indices 3, 2, 1 and 0, so mCracks needs
-        // at least four entries. After that the count is below zero and further calls return.
+        // at least four entries. After that the count is below zero and further calls return,
+        // until the floor is enabled again, which hides the cracks and restores the starting count.
         if (mCrackCount < 0) return;
 		mCracks[mCrackCount].gameObject.SetActive(true);
 		mCracks[mCrackCount].PlayAnim(0);
 		mCrackCount --;
 	}
 
+	void Awake () {
+		// Awake runs before the first OnEnable, so the inspector value is captured before any
+		// crack can lower it.
+		mStartCrackCount = mCrackCount;
+	}
+
 	// Use this for initialization
 	void Start () {
+		ResetState();
+	}
+
+	// Puts the floor back into its undamaged look: all cracks hidden with the crack count
+	// restored, fires out, particles hidden, flags cleared and the sprite back at its origin.
+	void ResetState(){
 		foreach(PackedSprite crack in mCracks)
 			crack.gameObject.SetActive(false);
+		mCrackCount = mStartCrackCount;
 		foreach(GameObject f in mFire)
 			f.SetActive(false);
 		mParticleRenderer.enabled=false;
@@ -54,13 +71,11 @@
 	}
 
 	void OnEnable(){
-		foreach(PackedSprite crack in mCracks)
-			crack.gameObject.SetActive(false);
+		// A floor that was disabled after Dead comes back looking and behaving like a new one.
+		ResetState();
 		// The current material colour is saved on enable as the target the hit tint fades back
 		// to, unless a tint is still fading back to the saved one.
 		if(!isHit) mNowColor = mSprite.renderer.material.GetColor("_Color");
-		IsDead = false;
-		IsSpecHit = false;
 	}
 
 	public void Dead(CharacterControl.Status status){
@@ -72,8 +87,10 @@
 		mSprite.SetCurFrame(1);
 		IsDead = true;
 		
-		// The object is disabled after the delay. OnEnable later clears IsDead, so a reused floor
-		// can be hit again.
+		// The object is disabled after the delay. OnEnable later clears IsDead and resets cracks,
+		// fires and particles, so a reused floor can be hit and cracked again. Disabling also stops
+		// a pending deadRender, which is why the particle renderer is switched off on enable
+		// rather than left to that coroutine.
 		StartCoroutine(delayDead());
 		
 	}
